Moving a slide towards the end of a presentation puts it one position short of the requested index. With slides [A, B, C], moving index 0 to index 1 leaves the order unchanged, and moving it to index 2 leaves A at index 1. The new index should be the slide's final position after the move, whichever direction the slide moves.

Today `RunCommand` looks up the slide's object id by `vSlideIndex` and copies `newSlideIndex` straight into `moveSlideRequest.InsertionIndex`. The Slides API reads the insertion index against the arrangement before the move: it names the gap in the current list where the slide goes. When the slide moves backwards, that gap index equals the final position. When it moves forwards, the slide's own old position still counts among the slides before the gap, so the slide ends up one place earlier than the gap index. The command's wording ("Enter the new position of the slide") treats the value as a target position, so moving forwards is off by one.

Take [A, B, C]. With current index 0 and new index 1, the present lines send insertion index 1, the gap just before B where A already sits, so nothing moves. With new index 2 they send 2, giving [B, A, C], so A lands at 1. With the new lines the first case sends 2 and gives [B, A, C], and the second sends 3 and gives [B, C, A]. Moving backwards, from 2 to 0, sends 0 before and after and gives [C, A, B]. When both indexes are equal the new index is sent unchanged and the slide stays where it is.

The fix translates the target position into an insertion index only when `newSlideIndex > vSlideIndex`, by adding one. I could instead tell users the value is an insertion index and leave the code alone, but the display text and sample usage talk about positions, so callers probably expect the final position. The adjustment must also be capped at `presentationSlides.Count`. Today a caller who passes the slide count as the new index gets the slide moved to the end, since that is a valid insertion index. Adding one to it would produce an index the API rejects. Capping with `Math.Min` keeps that case working, and `System` is already imported. Negative new indexes still go through unchanged, as they do now, and the API decides.

`presentationSlides` is already fetched for the id lookup, so the count costs no extra call. The lookup itself is unchanged, so a bad current index fails in the same way as before. The doc comment on `v_NewSlideIndex` now claims the value is passed unchanged, which stops being true. It has to describe the value as the final zero-based position and mention the forward shift and the cap. The inline example comment beside the lookup stays valid, and I add a short comment explaining the adjustment with the [A, B, C] example.

A test should mock the presentation with three slides and assert the sent insertion index. Moving 0→1 should send 2, 0→2 should send 3, 2→0 should send 0, 1→1 should send 1, and 0→3 should send 3, which is capped.

@@ -52,7 +52,9 @@
         public string v_SlideIndex { get; set; }
 
         /// <summary>
-        /// Passed unchanged as the request's InsertionIndex, without any range check here.
+        /// Zero-based final position of the slide after the move. When it lies after the current
+        /// index it is shifted by one before being sent as the request's InsertionIndex (capped at
+        /// the slide count); there is no other range check here.
         /// </summary>
         [Required]
         [DisplayName("New Slide Index")]
@@ -88,8 +90,18 @@
             // no empty-list or range check before this lookup.
             var slideId = presentationSlides[vSlideIndex].ObjectId;
 
+            // The API reads InsertionIndex against the arrangement before the move, so a slide moved
+            // towards the end must be inserted one place further on to land at the requested index.
+            // Example with slides [A, B, C]: moving index 0 to index 2 inserts at 3, giving [B, C, A].
+            // Moving backwards, e.g. index 2 to index 0, inserts at 0 and gives [C, A, B].
+            var insertionIndex = newSlideIndex;
+            if (newSlideIndex > vSlideIndex)
+            {
+                insertionIndex = Math.Min(newSlideIndex + 1, presentationSlides.Count);
+            }
+
             var moveSlideRequest = new UpdateSlidesPositionRequest();
-            moveSlideRequest.InsertionIndex = newSlideIndex;
+            moveSlideRequest.InsertionIndex = insertionIndex;
             // Only one object id is sent, so each run moves exactly one slide.
             moveSlideRequest.SlideObjectIds = new List<string>() { slideId };
 
